The message box gives users no way to get its text out. Pressing Ctrl+C or Ctrl+Insert does nothing, while the standard Windows message box copies its contents on those keys. Anyone who wants to pass on an error message has to retype it or take a screenshot.

Make Ctrl+C and Ctrl+Insert in an open box put its caption, all message lines and the button labels on the clipboard as readable plain text. The box must stay open with its pending result unchanged, Escape must work as before, and a busy clipboard must not bring the application down.

The only key the box handles itself is Escape. Window_KeyDown switches on e.Key with a single case, which closes __Window, and every other key falls through with no effect. Ctrl+C arrives there as Key.C and Ctrl+Insert as Key.Insert, so both are ignored. The need is simple: a message box is often where an error text appears, and the user cannot carry that text anywhere else.

The key handler is the natural place for this, because it already exists and already receives the keys pressed in the window. A visible Copy button would be the other route, but buttons in this class produce a result and close the box, so a button that does neither would need special treatment. It would also change the look of every box. A key combination that Windows users may already know costs nothing on screen and needs nothing from callers.

I accept the keys only when e.KeyboardDevice.Modifiers equals ModifierKeys.Control exactly. Plain C, plain Insert and Ctrl+Shift+C must go on doing whatever they do today, so the handler marks the event as handled only in the branch that copies. The two keys share one case, and Escape keeps its own case with the same body.

For the content I follow the layout of the standard box: a separator line, the caption, a separator, the message, a separator, the button labels, and a final separator. The labels belong in the text because a question such as "Overwrite the file?" reads differently with Yes and No under it than with OK and Cancel. The separator becomes a private constant, since it occurs four times in the layout.

Take a box with the caption "Open", the single message "File not found." and two buttons whose labels are OK and Cancel. At present Ctrl+C finds no matching case and the clipboard keeps whatever it held. With the new handling the clipboard receives seven lines: the separator, "Open", the separator, "File not found.", the separator, "OK   Cancel", and the separator. A box with two message strings gives eight lines, one for each string in the order shown. With an empty caption the second line is blank, which I prefer to dropping it, because the sections then stay in fixed positions.

The file's own description says that the state is static and that each Show call replaces the window of the previous one. That matters here. If one box opens on top of another, __Window points at the inner box, and it still does so after the inner one closes. Reading the caption and messages through __Window would then let the outer box copy the wrong text. So I build the text from the instance that received the key, using this.Title, this.__Messages and this.__ButtonsStackPanel. I leave the Escape case on __Window, since changing how closing works is a different matter.

I read the messages from __Messages.Items, not from a separately stored copy of what the caller passed in. Items is what the box displays, so the copied text and the visible text agree, and there is no extra field to keep in step. The button labels come from the Content of each child of the panel for the same reason: localised labels are then copied in the language the user sees. One thing still has to be checked: if a label resource contains an access-key underscore, it would appear in the copied text as well.

The clipboard is shared between processes, and SetText can throw when another program holds it open. In WPF that surfaces as a COM exception, which derives from ExternalException. Left alone, it would escape from a key handler while a modal dialog is open, which is a poor outcome for a convenience feature. I catch exactly that type and drop the copy. The box stays usable and the user can press the keys again. Reporting the failure would mean opening another message box from within this one, and that would replace the static window and result. Anything other than a clipboard failure still propagates.

Copying touches neither __Result nor __Grayed, so what the box returns afterwards and whether Close is allowed do not depend on whether the user copied first. No signature changes, so callers need no adjustment. The description at the top and the summary on the key handler both have to mention the new keys, because the latter currently speaks of Escape alone.

A test should pin down the text for one message and for several, including the order of the lines and an empty caption. It should also check that Ctrl+C and Ctrl+Insert leave the box open, that plain C copies nothing, and that Escape after a copy still closes the box. A nested pair of boxes is worth one case, with the copy made in the outer box once the inner one has closed. The locked clipboard is probably easiest to check by hand, by holding it open from another process.

@@ -5,10 +5,12 @@
  * fields, adds one button per requested type and blocks in ShowDialog. CreateButton decides from
  * the buttons present whether the Close command stays grayed, and the window hook and btn_Click
  * read and reset that shared flag. Because all of this state is static, each Show call replaces
- * the window and result of the previous one.
+ * the window and result of the previous one. Ctrl+C or Ctrl+Insert in an open box copies its
+ * caption, message lines and button labels to the clipboard as plain text.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -33,6 +35,10 @@
         /// It starts true and, being static, keeps its value between Show calls.
         /// </summary>
         private static bool __Grayed = true;
+        /// <summary>
+        /// Line placed around the sections of the text that is copied to the clipboard.
+        /// </summary>
+        private const string __CopySeparator = "---------------------------";
 
         public MessageBoxExtended () : base ()
         {
@@ -158,6 +164,28 @@
             MS.Seek (0, SeekOrigin.Begin);
             // The encoded PNG holds a single frame, which is returned as the image source.
             return new PngBitmapDecoder (MS, BitmapCreateOptions.None, BitmapCacheOption.Default).Frames[0];
+        }
+
+        /// <summary>
+        /// Builds the plain text for the clipboard: the caption, the message lines and the button
+        /// labels, with a separator line around each section. It reads this instance and not the
+        /// shared __Window, which may belong to a box opened later.
+        /// </summary>
+        private string CreateCopyText ()
+        {
+            StringBuilder text = new StringBuilder ();
+            text.AppendLine (__CopySeparator);
+            text.AppendLine (this.Title);
+            text.AppendLine (__CopySeparator);
+            foreach (string line in this.__Messages.Items)
+                text.AppendLine (line);
+            text.AppendLine (__CopySeparator);
+            List<string> labels = new List<string> ();
+            foreach (Button button in this.__ButtonsStackPanel.Children)
+                labels.Add (button.Content.ToString ());
+            text.AppendLine (string.Join ("   ", labels));
+            text.AppendLine (__CopySeparator);
+            return text.ToString ();
         }
 
         /// <summary>
@@ -307,13 +335,41 @@
         }
 
         /// <summary>
+        /// Puts the text of this box on the clipboard without touching __Result or __Grayed.
+        /// </summary>
+        private void CopyToClipboard ()
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText (CreateCopyText ());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process can hold the clipboard open. The copy is then dropped, so the
+                // box stays usable and the keys can be pressed again.
+            }
+        }
+
+        /// <summary>
         /// Escape closes the shared __Window without changing __Result, so Show returns the value
-        /// set by defaultResult or CreateButton.
+        /// set by defaultResult or CreateButton. Ctrl+C and Ctrl+Insert copy the text of this box
+        /// and leave it open.
         /// </summary>
         private void Window_KeyDown (object sender, System.Windows.Input.KeyEventArgs e)
         {
             switch (e.Key)
             {
+                case System.Windows.Input.Key.C:
+                case System.Windows.Input.Key.Insert:
+                    {
+                        // Without Ctrl, or with further modifiers, the keys are left alone.
+                        if (e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.Control)
+                        {
+                            this.CopyToClipboard ();
+                            e.Handled = true;
+                        }
+                        break;
+                    }
                 case System.Windows.Input.Key.Escape:
                     {
                         __Window.Close ();
